The inventory stat panel is hard to maintain. Which option id each row shows is scattered across a long run of near-identical statements, and the id is typed twice on every line. Nothing in one place records that row 8 is never written or which rows are spacers. Localizing the row names only works once: a second call to the public init translates already-translated text. I want the row-to-option mapping kept in one readable place. Localizing the names should give the same result no matter how often it runs. What each row displays must not change.

Today the panel has forty-four inspector fields: a name label and a value label for attack, for defence, and for each of twenty numbered status rows. Two long methods handle them field by field. StatusInfoInit passes each name label's current text to Constant.LoadLanguageText and writes the result back. RefreshStatus fetches the player option array from DataMng and writes one formatted value per row, calling Constant.ConvertOptionValue with an option id and the array entry at that same id.

The main weakness is that the mapping from rows to option ids exists only as the sequence of those statements. Every line repeats the id twice, once as the format argument and once as the index, so a typo in one of them would quietly mismatch format and value. The mapping is also out of id order, which a comment has to explain. Rows 11 and 12 show ids 3 and 4, rows 16 and 17 show ids 5 and 6, and rows 18 and 19 show ids 21 and 22. Nothing in the method shows that mStatus_val_8 is never touched. You only find that out by noticing that its line is missing.

The second weakness is in StatusInfoInit. The lookup key is whatever text the name label currently holds, so the method is only correct on its first call. A comment in Start says so. The method is public, though, and a later call would pass the translated text back in as a key. For example, a name label authored with some key K shows LoadLanguageText(K) after the first call. After a second call it shows LoadLanguageText(LoadLanguageText(K)), which is almost certainly not a valid key. The method is fragile for no good reason: the authored text only needs to be remembered once.

My plan is to turn the panel into a table. A static readonly int array, ROW_OPTION_IDS, lists the option id for each displayed row in display order: attack, defence, then mStatus_1 through mStatus_20. That makes twenty-two entries. Two negative sentinel constants mark the special rows. ROW_SPACER marks rows 15 and 20, which RefreshStatus clears on every pass. ROW_UNUSED marks row 8, which RefreshStatus never writes. The table is where the out-of-order rows are written down, so the comment that used to explain them inside RefreshStatus moves to sit above the table.

Next to the table go two label arrays, one for names and one for values, in the same order as ROW_OPTION_IDS. A third array, mNameKeys, holds each name label's authored text. A small private method, BuildRows, fills all three from the public fields. It only does this the first time it runs, returning early once mValueLabels exists. When it fills the arrays it copies each name label's text into mNameKeys.

I could build these arrays in Awake, but I prefer lazy building inside both public methods. The inventory manager holds a reference to this panel and calls RefreshStatus directly, probably when equipment changes. I cannot be sure the panel's GameObject has ever been active at that point, and if it has not, Awake would not have run. Lazy building keeps RefreshStatus working in every situation where it works today, because the fields it reads are the same serialized references.

The timing of key capture matters. As the comment on OnEnable says, on first activation Unity calls OnEnable before Start. So the first BuildRows usually happens inside the RefreshStatus that OnEnable triggers, while the name labels still hold their authored keys. Start then calls StatusInfoInit, which translates from mNameKeys rather than from the labels. From then on StatusInfoInit can run any number of times and always gives LoadLanguageText(K) for a key K. The only way to capture translated text as a key would be for outside code to localize the labels before this panel's first BuildRows. Nothing in the program does that, and the old code would have been wrong in that case too.

RefreshStatus becomes a loop over the rows. For each row it reads the id. A ROW_UNUSED row is skipped. A ROW_SPACER row has its value label set to string.Empty. Any other row reads mPlayerStatus[id], doubles it when the id is BOTHHAND_OPTION_ID and both hands are in use, and writes Constant.ConvertOptionValue(id, value). Since the format argument and the index now come from the same variable, they can no longer drift apart. I keep the comment that the display format follows the id, not the row, because that is still exactly what happens.

For the both-hands rule I thought about keeping a separate branch for row 1. A named constant checked inside the loop is smaller and ties the rule to option 8 itself, which is what the existing comment already describes. Take a stored option 8 of 35. Without both hands the row shows ConvertOptionValue(8, 35) before and after the change. With both hands it shows ConvertOptionValue(8, 70) before and after. I evaluate IsBothhand once before the loop, keeping the existing `== true` comparison style. It is now called slightly earlier than before, after GetPlayerOptions but before the attack row is written. Since it only reads state, the result is the same.

The order of writes is unchanged. The old method wrote attack, defence, status values 1 to 7, skipped 8, wrote 9 to 14, cleared 15, wrote 16 to 19, and cleared 20. The loop visits the table in that same order. The indexing assumption also stays: the highest id in the table is still 22, so the option array still needs at least 23 entries. I keep that comment as it is. With a shorter array, indexing still throws partway through, after the same earlier rows have been written, just as before. I am not adding a guard for it, because that would change behaviour nobody asked to change.

Two other places need small updates. OnDestroy nulls every public field, so it should also null the three new arrays. Otherwise they would keep the label references alive, which would defeat what OnDestroy is trying to do. The comment in Start that warns StatusInfoInit must run only once is now false and needs rewriting. The class summary should say that localizing the names is now safe to repeat. The public field names stay exactly as they are. Scene setup code finds them by name pattern and the inventory manager refers to mUiInventoryStatusMng.RefreshStatus, so nothing outside this class is affected.

For the table itself, I write one entry per row with trailing comments naming the rows in groups, reusing the Korean labels the field comments already use for attack and defence. That way a reader can match a table position against the field list without counting. The entry counts are one for attack, one for defence, seven for mStatus_1 to mStatus_7, one for mStatus_8, six for mStatus_9 to mStatus_14, one spacer, four for mStatus_16 to mStatus_19, and one final spacer. That adds up to twenty-two, matching the twenty-two labels in each array.

A test for this should pin down several things. First, for a synthetic option array where entry i is distinct, each value label shows ConvertOptionValue of its own row's id. That covers the out-of-order rows 11, 12, 16, 17, 18 and 19 in particular. Second, mStatus_val_8 keeps whatever text it had. Third, rows 15 and 20 come out empty. Fourth, option 8 is doubled only when both hands are in use. Finally, calling StatusInfoInit twice leaves every name label equal to LoadLanguageText of its authored text, and RefreshStatus works on a panel whose Start has never run.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stat panel for the inventory. Row names are localized once in Start; values are re-read from
-/// DataMng on Start and on every OnEnable.
+/// Stat panel for the inventory. Row names are localized in Start from their authored text, and
+/// localizing again is safe; values are re-read from DataMng on Start and on every OnEnable.
 /// </summary>
 public class UIInventoryStatusMng : MonoBehaviour {
 
@@ -53,6 +53,33 @@
 
 	private float[] mPlayerStatus;
 
+	// Marks a row whose value label is cleared on every refresh.
+	private const int ROW_SPACER = -1;
+	// Marks a row whose value label is never written by this panel.
+	private const int ROW_UNUSED = -2;
+	// Option id that is doubled while both hands are in use.
+	private const int BOTHHAND_OPTION_ID = 8;
+
+	// Option id shown by each row, in display order: attack, defence, then mStatus_1 to mStatus_20.
+	// Rows do not follow id order. Rows 11-12 show ids 3-4, rows 16-17 show ids 5-6, and rows
+	// 18-19 show ids 21-22. Row 8 has no option id; rows 15 and 20 are spacer rows.
+	private static readonly int[] ROW_OPTION_IDS = {
+		7,							// 공격력
+		15,							// 방어력
+		8, 9, 10, 11, 12, 13, 14,	// mStatus_1 ~ mStatus_7
+		ROW_UNUSED,					// mStatus_8
+		16, 17, 3, 4, 18, 19,		// mStatus_9 ~ mStatus_14
+		ROW_SPACER,					// mStatus_15
+		5, 6, 21, 22,				// mStatus_16 ~ mStatus_19
+		ROW_SPACER					// mStatus_20
+	};
+
+	// Built on first use from the inspector fields, in the same order as ROW_OPTION_IDS.
+	private UILabel[] mNameLabels;
+	private UILabel[] mValueLabels;
+	// Authored text of each name label, kept as its language key.
+	private string[] mNameKeys;
+
 	void OnDestroy()
 	{
 		mAttack_name = null;
@@ -99,12 +126,16 @@
 		mStatus_val_19 = null;
 		mStatus_20 = null;
 		mStatus_val_20 = null;
+
+		mNameLabels = null;
+		mValueLabels = null;
+		mNameKeys = null;
 	}
 
 	// Use this for initialization
 	void Start () {
-		// Must run once only. Each name label's current text is the lookup key, so a second call
-		// would feed the already-translated text back in as the key.
+		// Names are translated from the authored text captured on first use, so StatusInfoInit
+		// may be called again later and gives the same result.
 		StatusInfoInit();	
 		RefreshStatus();
 	}
@@ -120,28 +151,13 @@
 	
 	public void StatusInfoInit()
 	{
-		mAttack_name.text = Constant.LoadLanguageText(mAttack_name.text);
-		mDefence_name.text = Constant.LoadLanguageText(mDefence_name.text);
-		mStatus_1.text = Constant.LoadLanguageText(mStatus_1.text);	
-		mStatus_2.text = Constant.LoadLanguageText(mStatus_2.text);
-		mStatus_3.text = Constant.LoadLanguageText(mStatus_3.text);
-		mStatus_4.text = Constant.LoadLanguageText(mStatus_4.text);
-		mStatus_5.text = Constant.LoadLanguageText(mStatus_5.text);	
-		mStatus_6.text = Constant.LoadLanguageText(mStatus_6.text);
-		mStatus_7.text = Constant.LoadLanguageText(mStatus_7.text);
-		mStatus_8.text = Constant.LoadLanguageText(mStatus_8.text);
-		mStatus_9.text = Constant.LoadLanguageText(mStatus_9.text);	
-		mStatus_10.text = Constant.LoadLanguageText(mStatus_10.text);
-		mStatus_11.text = Constant.LoadLanguageText(mStatus_11.text);
-		mStatus_12.text = Constant.LoadLanguageText(mStatus_12.text);
-		mStatus_13.text = Constant.LoadLanguageText(mStatus_13.text);
-		mStatus_14.text = Constant.LoadLanguageText(mStatus_14.text);
-		mStatus_15.text = Constant.LoadLanguageText(mStatus_15.text);
-		mStatus_16.text = Constant.LoadLanguageText(mStatus_16.text);
-		mStatus_17.text = Constant.LoadLanguageText(mStatus_17.text);
-		mStatus_18.text = Constant.LoadLanguageText(mStatus_18.text);
-		mStatus_19.text = Constant.LoadLanguageText(mStatus_19.text);
-		mStatus_20.text = Constant.LoadLanguageText(mStatus_20.text);
+		BuildRows();
+
+		// Always translate from the authored key, never from the label's current text.
+		for(int i = 0; i < mNameLabels.Length; i++)
+		{
+			mNameLabels[i].text = Constant.LoadLanguageText(mNameKeys[i]);
+		}
 	}
 
 	public void RefreshStatus()
@@ -150,41 +166,70 @@
 		// entries.
 		mPlayerStatus = DataMng.instance.GetPlayerOptions();
 
-		// Each value is formatted with its own option id as the first argument, so the display
-		// format follows the id, not the row.
-		mAttack.text = Constant.ConvertOptionValue(7, mPlayerStatus[7]);
-		mDefence.text = Constant.ConvertOptionValue(15, mPlayerStatus[15]);
-
-		// With both hands in use, option 8 is doubled before formatting: a stored 35 is shown as
-		// 70.
-		if(DataMng.instance.IsBothhand() == true)
-		{
-			mStatus_val_1.text = Constant.ConvertOptionValue(8, mPlayerStatus[8] * 2f);
-		}
-		else
-		{
-			mStatus_val_1.text = Constant.ConvertOptionValue(8, mPlayerStatus[8]);
-		}
-		// Rows do not follow id order. Rows 11-12 show ids 3-4, rows 16-17 show ids 5-6, and rows
-		// 18-19 show ids 21-22.
-		mStatus_val_2.text = Constant.ConvertOptionValue(9, mPlayerStatus[9]);
-		mStatus_val_3.text = Constant.ConvertOptionValue(10, mPlayerStatus[10]);
-		mStatus_val_4.text = Constant.ConvertOptionValue(11, mPlayerStatus[11]);
-		mStatus_val_5.text = Constant.ConvertOptionValue(12, mPlayerStatus[12]);
-		mStatus_val_6.text = Constant.ConvertOptionValue(13, mPlayerStatus[13]);
-		mStatus_val_7.text = Constant.ConvertOptionValue(14, mPlayerStatus[14]);
-		mStatus_val_9.text = Constant.ConvertOptionValue(16, mPlayerStatus[16]);
-		mStatus_val_10.text = Constant.ConvertOptionValue(17, mPlayerStatus[17]);
-		mStatus_val_11.text = Constant.ConvertOptionValue(3, mPlayerStatus[3]);
-		mStatus_val_12.text = Constant.ConvertOptionValue(4, mPlayerStatus[4]);
-		mStatus_val_13.text = Constant.ConvertOptionValue(18, mPlayerStatus[18]);
-		mStatus_val_14.text = Constant.ConvertOptionValue(19, mPlayerStatus[19]);
-		// Rows 15 and 20 are spacer rows and are always cleared.
-		mStatus_val_15.text = string.Empty;
-		mStatus_val_16.text = Constant.ConvertOptionValue(5, mPlayerStatus[5]);
-		mStatus_val_17.text = Constant.ConvertOptionValue(6, mPlayerStatus[6]);
-		mStatus_val_18.text = Constant.ConvertOptionValue(21, mPlayerStatus[21]);
-		mStatus_val_19.text = Constant.ConvertOptionValue(22, mPlayerStatus[22]);
-		mStatus_val_20.text = string.Empty;
+		BuildRows();
+
+		bool bothHand = DataMng.instance.IsBothhand() == true;
+
+		for(int row = 0; row < ROW_OPTION_IDS.Length; row++)
+		{
+			int id = ROW_OPTION_IDS[row];
+
+			// Row 8 has no option id and is left as authored.
+			if(id == ROW_UNUSED)
+			{
+				continue;
+			}
+
+			// Rows 15 and 20 are spacer rows and are always cleared.
+			if(id == ROW_SPACER)
+			{
+				mValueLabels[row].text = string.Empty;
+				continue;
+			}
+
+			// With both hands in use, option 8 is doubled before formatting: a stored 35 is shown
+			// as 70.
+			float value = mPlayerStatus[id];
+			if(id == BOTHHAND_OPTION_ID && bothHand)
+			{
+				value *= 2f;
+			}
+
+			// Each value is formatted with its own option id as the first argument, so the display
+			// format follows the id, not the row.
+			mValueLabels[row].text = Constant.ConvertOptionValue(id, value);
+		}
+	}
+
+	// Builds the row tables from the inspector fields on first use and remembers each name
+	// label's authored text as its language key. Later calls do nothing.
+	private void BuildRows()
+	{
+		if(mValueLabels != null)
+		{
+			return;
+		}
+
+		mNameLabels = new UILabel[] {
+			mAttack_name, mDefence_name,
+			mStatus_1, mStatus_2, mStatus_3, mStatus_4, mStatus_5,
+			mStatus_6, mStatus_7, mStatus_8, mStatus_9, mStatus_10,
+			mStatus_11, mStatus_12, mStatus_13, mStatus_14, mStatus_15,
+			mStatus_16, mStatus_17, mStatus_18, mStatus_19, mStatus_20
+		};
+
+		mValueLabels = new UILabel[] {
+			mAttack, mDefence,
+			mStatus_val_1, mStatus_val_2, mStatus_val_3, mStatus_val_4, mStatus_val_5,
+			mStatus_val_6, mStatus_val_7, mStatus_val_8, mStatus_val_9, mStatus_val_10,
+			mStatus_val_11, mStatus_val_12, mStatus_val_13, mStatus_val_14, mStatus_val_15,
+			mStatus_val_16, mStatus_val_17, mStatus_val_18, mStatus_val_19, mStatus_val_20
+		};
+
+		mNameKeys = new string[mNameLabels.Length];
+		for(int i = 0; i < mNameLabels.Length; i++)
+		{
+			mNameKeys[i] = mNameLabels[i].text;
+		}
 	}
 }
